Every start-up test opens with the same preparation, spelled out by hand each time: wipe the stored state, sometimes write one setting on the UI thread, then start the host. The order matters, because settings written after the start are never read, yet nothing enforces it. Each test repeats it and the comments re-explain it. The fourth test also splits the order around a comment block. The localisation class is written out in full twice. Each test should state only what differs about its start, with one shared way of reaching a clean first start. No check may change.

All four tests in this class start from a known state by the same steps. They call AddinSession.Clean, optionally run one settings assignment through Ui.Run, and then call AddinSession.Start, once with a version string. The first test does all three, with a comment before each of the first two. The second does only Clean and an empty Start. The third does Clean and Start("0.0.0.0"). The fourth does Clean, a settings write, a comment about why it avoids using, and then Start. The rule that makes this matter is that settings must be written after Clean and before Start, so that the start reads them. It holds today only because every test repeats the steps in that order.

This has two costs. A new test can easily write a setting after the start, or forget to clean, and nothing in the code points that out. The other cost is noise: the first and fourth tests spend five or six lines and two comments on setup. What the tests actually differ in is just the one setting they change, or the host version they report.

I want one private static helper in the class that does the whole clean first start. It cleans, runs an optional settings action through Ui.Run, and then starts. Both settings writes in these tests are expression lambdas that assign a property, such as Settings.ShowWhenReading = true. Such a lambda converts to Action. The fourth test already calls Ui.Run with a statement lambda that returns nothing, so Ui.Run accepts an Action and the helper can pass its parameter straight through. The settings still run on the UI thread, exactly as now.

The version string needs care. The third test calls AddinSession.Start("0.0.0.0") and the others call Start() with no arguments. I don't know whether Start() is the same as Start(null) or uses some other default. So the helper should not forward a null version. It calls Start() when no version is given and Start(version) otherwise. Every existing call then reaches the same overload it reaches today. The third test passes the version as a named argument, so it is clear which optional parameter it fills.

Another way would be for each test to call a helper that only cleans and writes settings, and then call Start itself. That keeps the split that lets the order go wrong, and only saves a line. I also considered a constructor or an xUnit fixture that cleans before every test. That would hide the Clean, and it doesn't fit the second test, which needs a clean start followed by an ordinary later Start over the stored state. Nor does it let each test choose its own setting before the start. A helper that returns the started session keeps each call site to one expression, and the using statements stay as they are.

The second test shows the edge case the helper must keep. After its first clean start it calls AddinSession.Start() twice more without cleaning, because those later starts must see what the first stored. Those later calls stay as direct AddinSession.Start calls. Only first starts go through the helper. The same goes for the fourth test: it still holds the session in a local without using. It sets OutlookShutdownBehavior and deletes the log before disposing by hand. Only the line that obtains the session changes.

Take the first test as an example. Today it runs Clean, then Ui.Run(() => Settings.ShowWhenReading = true), then Start(). Under the helper it runs the same three calls in the same order, from a single StartClean(() => Settings.ShowWhenReading = true). The third test today runs Clean and then Start("0.0.0.0"). With the helper, hostVersion is "0.0.0.0", so it is non-null, the settings action is null and is skipped, and Start("0.0.0.0") follows Clean just as before. Its assertion about UNSUPPORTED therefore sees the same host.

The comments need mending where they describe steps that no longer stand as separate lines. In the first test, the comment about cleaning first and the one about the main window showing the pane merge above the single call. Both still read true: the start is clean, so exactly one start message is expected, and the setting is what makes the pane show while reading. In the fourth test, the comment about the log being switched on before the start stays true, because the helper writes the setting before it starts. The comment about not using a using block stays above the local. The file header's sentence about Clean coming before each first start also stays true.

The second duplication is the fully qualified ObroVik.AddIns.olTemplatePhrases.Localization.strings, written out twice: once in the third test's Contains check on ProductName and once in the fourth test's log path with ProductNameShort. A using alias at the top removes both long spellings. I will not call the alias plainly Strings. An alias in the compilation unit is looked up after the enclosing namespaces, so a type of that name in olTemplatePhrases or olTemplatePhrases.Tests could quietly shadow it. A more specific name like ProductStrings avoids that. The values read are the same properties of the same class, so the message check and the log path do not change.

No assertion is touched. Single on the start messages, the table and tree checks, the limited-pane value compared as 16 and 0x10, the disabled TaskPaneItem, and NotSame for the compose pane all stay. So do the XML import and backup flags, the false result of WaitUntil within 1500, and the AddinFinalize line in the log. The tests should behave identically afterwards. That they pass unchanged, with the same start messages counted in the first two tests, is the confirmation that the helper keeps the old order of clean, settings and start.

@@ -13,6 +13,7 @@
 using ObroVik.MSO;
 using Xunit;
 using static olTemplatePhrases.Tests.Steps;
+using ProductStrings = ObroVik.AddIns.olTemplatePhrases.Localization.strings;
 
 namespace olTemplatePhrases.Tests
 {
@@ -22,15 +23,26 @@
     /// </summary>
     public class StartupTests
     {
+        /// <summary>
+        /// Starts a first session from a clean state: cleans, writes the given settings on the UI
+        /// thread so that the start reads them, then starts the host with the given version, or
+        /// with the default one when none is given.
+        /// </summary>
+        private static AddinSession StartClean(Action settings = null, string hostVersion = null)
+        {
+            AddinSession.Clean();
+            if (settings != null)
+                Ui.Run(settings);
+            return hostVersion == null ? AddinSession.Start() : AddinSession.Start(hostVersion);
+        }
+
         [Fact]
         public void TheHostStartsTheAddinWithItsLimitedPaneOnTheExplorer()
         {
-            // Cleaning first makes this a first start with no database, which is why exactly one
-            // start message is expected below.
-            AddinSession.Clean();
-            // The main window shows the pane when the user asked for it while reading.
-            Ui.Run(() => Settings.ShowWhenReading = true);
-            using (AddinSession session = AddinSession.Start())
+            // Starting clean makes this a first start with no database, which is why exactly one
+            // start message is expected below. The main window shows the pane when the user asked
+            // for it while reading.
+            using (AddinSession session = StartClean(() => Settings.ShowWhenReading = true))
             {
                 // First start: the built-in database is written after the warning about the missing one.
                 Assert.Single(session.StartMessages);
@@ -59,10 +71,9 @@
         [Fact]
         public void OldXmlFilesAreImportedOnceIntoTheRecreatedDatabase()
         {
-            AddinSession.Clean();
             // An empty first session writes the database and settings, so TemplatesDatabase can be
             // read next.
-            using (AddinSession.Start()) { }
+            using (StartClean()) { }
             string database = Ui.Run(() => Settings.TemplatesDatabase);
             // This template goes into the database before the import, and the assertions below
             // find only the XML content, so it does not survive the recreation.
@@ -107,12 +118,11 @@
         [Fact]
         public void AnUnsupportedHostVersionGetsTheWarningAndNoPane()
         {
-            AddinSession.Clean();
-            using (AddinSession session = AddinSession.Start("0.0.0.0"))
+            using (AddinSession session = StartClean(hostVersion: "0.0.0.0"))
             {
                 Assert.Equal(OutlookVersion.UNSUPPORTED, adxOutlookUtils.Application.appVersion);
                 // Either the version text or the product name in a message satisfies the check.
-                Assert.Contains(session.StartMessages, m => m.Contains("0.0") || m.Contains(ObroVik.AddIns.olTemplatePhrases.Localization.strings.ProductName));
+                Assert.Contains(session.StartMessages, m => m.Contains("0.0") || m.Contains(ProductStrings.ProductName));
                 // WaitUntil must give false here, meaning no pane form was created within the wait
                 // of 1500.
                 Assert.False(Ui.WaitUntil(() => session.Manager.TaskPaneItem.FormInstanceCount > 0, 1500));
@@ -122,13 +132,11 @@
         [Fact]
         public void OnVersion14AndLaterQuitRunsTheShutdownSteps()
         {
-            AddinSession.Clean();
             // The log is switched on before the start so that the shutdown steps can write to it.
-            Ui.Run(() => Settings.SaveAdxLog = true);
             // No using here: the shutdown behaviour must be set before the session is disposed by
             // hand.
-            AddinSession session = AddinSession.Start();
-            string log = Consts.TemplatesPath + ObroVik.AddIns.olTemplatePhrases.Localization.strings.ProductNameShort + ".log";
+            AddinSession session = StartClean(() => Settings.SaveAdxLog = true);
+            string log = Consts.TemplatesPath + ProductStrings.ProductNameShort + ".log";
             Ui.Run(() =>
             {
                 session.Host.Module.OutlookShutdownBehavior = OutlookShutdownBehavior.PerformAdditinalClosingSteps;
